The GUI test helpers can only press or release one finger at one point, and they throw away the control that the panel reports as hit. Drags have to be written out by hand as separate press, move and release calls with a single jump. Tests also cannot check which control a touch landed on, and cannot feed two fingers in the same frame. The helpers should also support drags with even intermediate moves, several simultaneous touches, and reporting the hit control. Existing calls must keep working unchanged.

Today `GuiSetup.Touch` builds a `TouchCollection` holding exactly one `TouchLocation` with id 1. It passes that to `clPanel.UpdateInput` with a local `clHit`, and then drops `clHit`. The comment there says so: the hit control is not used. `Tap` is a press followed by a release at the same point through `Touch`. That is the whole input surface the tests get: one finger, one point per call, no result.

This gap shows up in how the input tests are written. A drag is spelled out as three separate calls: Pressed at (30, 25), Moved at (300, 200), Released at (300, 200). The finger jumps straight from the start to the end in a single Moved frame. A control that tracks movement over several frames, or that cares about intermediate positions, cannot be exercised without a loop written in every test.

Tests also have no way to ask which control `UpdateInput` considered hit. They can only look at side effects such as a click handler running. For a dialog stacked over a desktop panel, or a checkbox next to other controls, knowing the hit control directly is a much sharper assertion.

Multi-touch is likewise out of reach. The collection is always built from a single-element array, and the id is always 1. So a second finger cannot appear in the same frame. A finger with a different id cannot be sent either.

I want the helpers to return what `UpdateInput` reports through its `ref` parameter. The lowest-level entry point will take any number of touches as one frame, using a params array of `TouchLocation`. It hands them over as a single `TouchCollection` and returns `clHit`. An empty array gives an empty collection, which is simply a frame with no fingers. I will not check that the ids are distinct. A test that wants to see duplicate ids handled oddly should be free to build that.

`Touch` keeps its name and its first four parameters. It gains an optional touch id defaulting to the same value 1 it uses now, and it is implemented on top of the new multi-touch call. I am putting the default id in a named constant next to `FONT`, so the literal 1 no longer hides inside the call. Every existing call passes four arguments as a statement, so the optional parameter and the change of return type from void to `Control` keep them compiling. Those are calls like `GuiSetup.Touch(clPanel, TouchLocationState.Pressed, 30, 25)` and the others in the input tests. They still send the same single touch with id 1.

`Tap` also becomes a function returning `Control`. The useful value is the control hit on the press, because that is where the touch lands. The release result is still sent but not returned. If a test ever needs the release's hit control, it can call `Touch` with Released itself. The comment about a release elsewhere giving no click stays, since it is still the reason a tap is press and release at one point.

For the drag I considered a helper that only sends press, one move and release, which is exactly what the tests write by hand now. That is too thin to be worth it. It also still cannot reproduce a finger sliding through several frames. So `Drag` takes a start, an end and a step count defaulting to 1. It presses at the start, then sends that many Moved touches, each at the start plus `(end - start) * i / iSteps` for i from 1 to iSteps. Finally it releases at the end.

The integer arithmetic multiplies before dividing, so the last step lands exactly on the end point, whatever the rounding on the way. With the input test's values and one step, from (30, 25) to (300, 200), the sequence is Pressed (30, 25), Moved (300, 200), Released (300, 200). That is identical to the hand-written version. With three steps the moves are (120, 83), (210, 141) and (300, 200). For example, 25 + 175 * 1 / 3 is 25 + 58, and 25 + 175 * 2 / 3 is 25 + 116. A drag backwards, from a larger to a smaller coordinate, works the same way. The difference is negative, and C# division truncates toward zero, so the intermediate points stay between the two ends and the last one is still exact.

A step count below 1 would send no Moved frame at all, and the release would jump straight from the start. That is the old one-jump behaviour minus the move, and almost certainly a mistake in the test. So I throw `System.ArgumentOutOfRangeException` for it, written with the full `System` prefix the way the file already writes `System.Action`. `Drag` returns the control hit on the press, for the same reason as `Tap`. All moves and the release use the default touch id, so the panel sees one continuous finger.

The file header describes Touch and Tap as handing a single-touch collection to `UpdateInput`. That stops being the whole story, so I am rewording it to cover the multi-touch call, the drag and the returned hit control. The comment inside the old `Touch` body, saying the hit control is not used, becomes false and moves to the new multi-touch method in corrected form. `Init`, `Font`, `White` and `TestPanel` are untouched.

Tests worth adding on top of this can assert a few things. `Tap` on a control returns that control, and a tap on empty panel space returns null, which is probably what `UpdateInput` reports when nothing is under the finger, though that still has to be checked against the panel code. A multi-step `Drag` should give the same end result as the one-step drag the input tests already check. Two simultaneous touches should be accepted without disturbing a single-finger click that follows.

@@ -2,8 +2,10 @@
  * Prepares the GUI statics for the tests and feeds touches to panels. Init registers the test font
  * at scales 1 and 2, makes a white tile once and sets it as Image's color texture, sets up
  * Graphic, and sets the viewport to the GUI's native resolution before recomputing the scale
- * factors. Touch and Tap hand a single-touch collection to a panel's UpdateInput. TestPanel lets
- * each test supply its controls through a callback run from InitPanel.
+ * factors. Touch and Tap hand a single-touch collection to a panel's UpdateInput, Touches hands it
+ * several touches as one frame, and Drag presses, moves in even steps and releases; each returns
+ * the control UpdateInput reports as hit. TestPanel lets each test supply its controls through a
+ * callback run from InitPanel.
  */
 using BF_Graphic;
 using BF_GUI;
@@ -20,6 +22,7 @@
     static class GuiSetup
     {
         public const int FONT = 900;    // FreeSans 12 at scale 1, FreeSans 24 at scale 2
+        public const int TOUCH_ID = 1;  // the finger Touch, Tap and Drag use unless told otherwise
 
         /// <summary>
         /// Made on the first Init and kept, so later calls to Init reuse the same texture.
@@ -61,20 +64,45 @@
             get { return s_clWhite; }
         }
 
-        public static void Touch(ControlPanel clPanel, TouchLocationState eState, int iX, int iY)
+        public static Control Touches(ControlPanel clPanel, params TouchLocation[] asTouches)
         {
             Control clHit = null;
-            // One touch with id 1 in the given state; the hit control UpdateInput reports through
-            // clHit is not used.
-            clPanel.UpdateInput(new TouchCollection(new[] { new TouchLocation(1, eState, new Vector2(iX, iY)) }), ref clHit);
+            // All the given touches go to UpdateInput as one frame; the hit control it reports
+            // through clHit is returned (null when it reports none).
+            clPanel.UpdateInput(new TouchCollection(asTouches), ref clHit);
+            return clHit;
         }
 
-        public static void Tap(ControlPanel clPanel, int iX, int iY)
+        public static Control Touch(ControlPanel clPanel, TouchLocationState eState, int iX, int iY, int iID = TOUCH_ID)
+        {
+            // One touch with the given id (TOUCH_ID unless told otherwise) in the given state.
+            return Touches(clPanel, new TouchLocation(iID, eState, new Vector2(iX, iY)));
+        }
+
+        public static Control Tap(ControlPanel clPanel, int iX, int iY)
         {
             // A tap is a press and a release at the same point; GuiInputTests shows that a release
-            // elsewhere gives no click.
-            Touch(clPanel, TouchLocationState.Pressed, iX, iY);
+            // elsewhere gives no click. Returns the control hit on the press.
+            Control clHit = Touch(clPanel, TouchLocationState.Pressed, iX, iY);
             Touch(clPanel, TouchLocationState.Released, iX, iY);
+            return clHit;
+        }
+
+        public static Control Drag(ControlPanel clPanel, int iFromX, int iFromY, int iToX, int iToY, int iSteps = 1)
+        {
+            if (iSteps < 1) throw new System.ArgumentOutOfRangeException("iSteps");
+
+            // Press at the start, move in iSteps even steps of which the last lands exactly on the
+            // end, then release there. Returns the control hit on the press.
+            Control clHit = Touch(clPanel, TouchLocationState.Pressed, iFromX, iFromY);
+            for (int i = 1; i <= iSteps; i++)
+            {
+                int iX = iFromX + (iToX - iFromX) * i / iSteps;
+                int iY = iFromY + (iToY - iFromY) * i / iSteps;
+                Touch(clPanel, TouchLocationState.Moved, iX, iY);
+            }
+            Touch(clPanel, TouchLocationState.Released, iToX, iToY);
+            return clHit;
         }
     }
 
